The per-frame loop that watches a match is hard to read and quietly fragile. It asks the engine for the same values several times in one frame, hides the kick-off test in a condition that mixes && and || without brackets, and builds the score text in two places. Its shoot-out counter only ever steps up by one, so it can print the same kicks twice or fall out of step with the real lists. The loop should read each value once, state each test plainly and keep its count equal to the kicks taken.

In `watchMatch` each frame steps the engine and then compares what it reads with what it read the frame before. The checks themselves are fine. The way they are written is the problem. `a.getScore() + b.getScore()` is computed twice in the score check. `env.isPlaying()` is read once in the message condition and again at the bottom of the loop. `engine.getPenaltyKicks(true)` is called three times in one `if` and its body. The kick-off condition is `st != state && (st == GameState.PLAYING && state == GameState.WAITING_FOR_START || st == GameState.PENALTIES)`, which relies on && binding tighter than || to mean what it does.

The shoot-out counter is the weakest part. `kicks` is not set from the lists. It goes up by one whenever their combined `Count` differs from it. That only works if kicks arrive one per frame. If both sides' lists grow in the same frame, from 0 and 0 to 1 and 1, the old code prints "penalties" with both lists, sets `kicks` to 1, then on the next frame sees 2 != 1 and prints the same line again with `kicks` at 2. If the lists ever got shorter while still non-null, `kicks` would keep climbing and never match again, and the line would print on every frame.

I want every observation read once into a well-named local and compared from there. `nowPlaying` holds `env.isPlaying()` for the frame and is used both in the stop test and when `playing` is set for the next frame. Nothing between those two points changes the engine, because only getters and `print` are called there, so reading it earlier gives the same value. `kickOff` names the PLAYING-after-WAITING_FOR_START test. The remaining condition becomes `st != state && (kickOff || st == GameState.PENALTIES)`, which is exactly the old grouping written out. `stopped` names the "play just stopped, outside penalties" case that makes a message repeat, so the comment above it now describes a named value. `total` holds the summed score.

For the penalties I keep the old order of calls. `getPenaltyKicks(true)` is fetched into `ours`. Only when it is not null is `getPenaltyKicks(false)` fetched into `theirs`, as before, since the old short-circuit never called it otherwise and the engine probably has no list for the other side either. Then `kicks` is set to the real sum instead of incremented. The two lists are joined from the locals, so `string.Join` never sees a null. With the 0/0 to 1/1 frame the new loop prints the line once and `kicks` is 2. With one kick per frame, the usual case, the output is the same line for line as before.

One difference a reader of the output can notice: `kicks` now mirrors the lists. If the engine ever emptied a non-null list before returning to the menu, the "(shoot-out goals included)" suffix would follow that count. I expect the lists to stay filled or become null after a shoot-out, and a null leaves `kicks` alone exactly as before, so the suffix should behave the same in practice. That still has to be confirmed against the engine.

The score text "A n : m B" is built in two places, once after "score " and once after "final: ". I am moving it into a small `scoreLine(a, b)` helper next to `print`, so both lines stay identical by construction. The same tidy-up applies to `print`. Its `string.Format("[{0,6:F1}s] {1}", Time.time, s)` becomes an interpolated string with the same alignment and format, `[{Time.time,6:F1}s] {s}`, so the timestamps look the same.

I considered leaving `kicks++` and only caching the list calls, but that keeps the drift. I also considered tracking the two teams' scores separately, but the summed total already catches every goal, so changing it gives nothing.

A test should drive a shoot-out where both sides score in one step and check that exactly one "penalties" line appears. It should also check that a normal match still prints the same sequence: kick-off, score, messages, final. It should check that a stoppage which repeats "OUT!" still prints it again.

@@ -66,35 +66,49 @@
 			EngineHost.Step(FrameTime);
 			GameState st = engine.getState();
 			string msg = engine.getLastMessage();
-			if (st != state && (st == GameState.PLAYING && state == GameState.WAITING_FOR_START || st == GameState.PENALTIES)) {
+			bool nowPlaying = env.isPlaying();
+			bool kickOff = st == GameState.PLAYING && state == GameState.WAITING_FOR_START;
+			if (st != state && (kickOff || st == GameState.PENALTIES)) {
 				print(st == GameState.PENALTIES ? "penalty shoot-out" : "kick-off, the clock runs");
 			}
-			if (a.getScore() + b.getScore() != score) {
-				score = a.getScore() + b.getScore();
-				print("score " + a.teamName + " " + a.getScore() + " : " + b.getScore() + " " + b.teamName);
+			int total = a.getScore() + b.getScore();
+			if (total != score) {
+				score = total;
+				print("score " + scoreLine(a, b));
 			}
 			// A message repeats (another "OUT!") when play stops again.
-			if (msg != message || (playing && !env.isPlaying() && st != GameState.PENALTIES)) {
+			bool stopped = playing && !nowPlaying && st != GameState.PENALTIES;
+			if (msg != message || stopped) {
 				print(msg);
 			}
-			if (engine.getPenaltyKicks(true) != null && engine.getPenaltyKicks(true).Count + engine.getPenaltyKicks(false).Count != kicks) {
-				kicks++;
-				print("penalties " + string.Join(" ", engine.getPenaltyKicks(true)) + " | " + string.Join(" ", engine.getPenaltyKicks(false)));
+			var ours = engine.getPenaltyKicks(true);
+			if (ours != null) {
+				var theirs = engine.getPenaltyKicks(false);
+				if (ours.Count + theirs.Count != kicks) {
+					kicks = ours.Count + theirs.Count;
+					print("penalties " + string.Join(" ", ours) + " | " + string.Join(" ", theirs));
+				}
 			}
 			if (st == GameState.MAIN_MENU) {
-				print("final: " + a.teamName + " " + a.getScore() + " : " + b.getScore() + " " + b.teamName + (kicks > 0 ? " (shoot-out goals included)" : ""));
+				print("final: " + scoreLine(a, b) + (kicks > 0 ? " (shoot-out goals included)" : ""));
 				return true;
 			}
 			state = st;
 			message = msg;
-			playing = env.isPlaying();
+			playing = nowPlaying;
 		}
 		print("stopped: no end after " + MaxFrames + " frames");
 		return false;
 	}
 
+	/// <summary>The score as shown: "A 1 : 0 B".</summary>
+	static string scoreLine(Team a, Team b)
+	{
+		return a.teamName + " " + a.getScore() + " : " + b.getScore() + " " + b.teamName;
+	}
+
 	static void print(string s)
 	{
-		Console.WriteLine(string.Format("[{0,6:F1}s] {1}", Time.time, s));
+		Console.WriteLine($"[{Time.time,6:F1}s] {s}");
 	}
 }
